Changing only some bits of a board register takes two calls today: a read through SpiRead and then a write through SpiWrite. The shared mutex is released between those two transfers. Another thread can therefore write the same register in the gap, and the second write then overwrites that change with stale bits. We want a single call that changes only the chosen bits of a register. The read and the write must happen with no other register access from this class in between. If the read fails, nothing should be written.

Every public method here except WaitReady takes RegisterRWLock, picks the transport from Sdp.IsSdpS and releases the lock. SpiWrite and SpiRead each hold it for a single transfer. SpiWaitHigh and SpiWaitLow hold it across their whole poll loop. That covers single accesses and waits. It does not cover the common register pattern of reading a value, changing some bits and writing it back. A caller can only build that from SpiRead followed by SpiWrite, and the mutex is released between them.

That gap is a real hazard in this program. Several threads probably drive the board: acquisition code releases the lock directly, and profile loading writes the control register and then waits in WaitReady. Suppose thread A reads a register, thread B writes it, and then A writes its modified copy. B's change is lost, and nothing reports it. The only way around this today is for a caller to take RegisterRWLock itself before calling SpiRead and SpiWrite. That works because a Mutex can be re-acquired by the thread that owns it. It does, however, push locking details into every caller.

I want a public SpiModify(address, mask, value). It takes the mutex once, reads the register, computes (record & ~mask) | (value & mask), writes that, and then releases the mutex. Bits outside the mask keep what was read, and bits inside it take the matching bits of value. I am not adding a variant that accepts a delegate to compute the new value. A mask and value pair covers the bit-field registers this class works with. A delegate would also run arbitrary caller code while the lock is held, which is a worse contract than the one the wait methods already have.

The new method needs the same transport choice as the other four call sites. Writing the Sdp.IsSdpS branch twice more inside it would add a fifth and sixth copy of the same if/else. So I am moving that choice into two private helpers, TransportRead and TransportWrite, and the caller must already hold the lock. SpiWrite, SpiRead, SpiWaitHigh and SpiWaitLow call the helpers in place of their inline branches. Each helper returns the transfer's status and passes the out value through, exactly as the inline code did. The checks after each read stay exactly as they are: the status test and the mask comparison in both wait loops, and the copy of record into rdata in SpiRead. The wait loops still end after their first successful read. I am leaving that poll behaviour alone, because changing it is a separate question from this feature.

A failed read is the main edge case. If TransportRead returns false, record cannot be trusted, and writing a value built from it could corrupt the register. In that case SpiModify writes nothing, logs that the modify failed on read, and returns false. If the read succeeds, the write goes ahead and the method returns the write's status. Like SpiWrite, it logs the attempted value after releasing the mutex, whether or not the write succeeded. The log line records the value written, the address and the mask, so the log shows what actually went to the register rather than only the caller's value.

A worked example shows the difference. Say a register reads 0x108, and a caller wants the low nibble set to 3: SpiModify(address, 0x0F, 0x03). The result is (0x108 & ~0x0F) | (0x03 & 0x0F) = 0x100 | 0x03 = 0x103, and 0x103 is what gets written. The same steps done today with SpiRead and SpiWrite give 0x103 only if nothing else runs in between. If another thread writes 0x118 between the two calls, the caller still writes 0x103, and bit 0x10 is silently cleared. With SpiModify that interleaving cannot happen through this class.

Two further edge cases behave sensibly. A mask of 0 writes back exactly what was read, a harmless rewrite. A mask of 0xFFFFFFFF reduces to a plain write of value, made after a read that must succeed. Value bits outside the mask are ignored rather than leaking into the register. Because the Mutex is re-entrant for its owner, a caller that already holds RegisterRWLock can call SpiModify on the same thread without deadlocking. That is probably how the code that takes the lock directly would use it.

Existing callers see no change. No public signature changes. SpiWrite and SpiRead return the same status and give the same out value. The wait methods read, compare and log exactly as before. The only new public member is SpiModify. The header comment needs updating: it describes only SpiWrite, SpiRead and the wait methods, and it says only writes and wait outcomes are logged. I am adding a sentence on the new method's single lock hold and widening the logging sentence to cover modify outcomes.

For testing, the masking arithmetic should be pinned down against a transport that returns fixed values. A read of 0x108 with mask 0x0F and value 0x03 must write exactly 0x103. A failed read must produce no write call and return false. A failed write after a good read must return false. A concurrency test should run SpiModify on one thread and SpiWrite on another against the same register. Every SpiWrite must then land either wholly before the modify's read or wholly after its write, never between them.

Finally, the refactored paths need regression checks. SpiRead on both transports must return the same status and data as before, and both wait methods must still report success and failure for the same read sequences.

@@ -1,10 +1,12 @@
 /*
  * Serialises register access to the Admx1001 board behind one process-wide mutex. On each call it
  * chooses the SDP-S SPI path or, otherwise, the FMC path, as Sdp.IsSdpS says. SpiWrite and SpiRead
- * hold the mutex for a single transfer. The two wait methods hold it across their whole poll loop,
+ * hold the mutex for a single transfer. SpiModify holds it across one read and the write built from
+ * it, so a read-modify-write cannot be split by other access from this class. The two wait methods
+ * hold it across their whole poll loop,
  * so no other register access from this class can interleave with a wait. WaitReady builds on
  * SpiWaitHigh and pauses between short waits on status register 0x04, which frees the mutex in the
- * gaps. Writes and wait outcomes are logged under SourceCommand; reads are not.
+ * gaps. Writes, modify outcomes and wait outcomes are logged under SourceCommand; reads are not.
  */
 using sdpApi1.Peripherals;
 using sdpApi1.Misc;
@@ -26,14 +28,7 @@
 		{
             RegisterRWLock.WaitOne();
             bool status;
-			if (Sdp.IsSdpS)
-			{
-				status = SdpSSpi.SpiWrite(address, data);
-			}
-			else
-			{
-				status = FmcSpi.SpiWrite(address, data);
-			}
+			status = TransportWrite(address, data);
 			RegisterRWLock.ReleaseMutex();
             // The log entry is made after the mutex is released and records the attempt whatever
             // status the transfer returned.
@@ -46,20 +41,65 @@
             RegisterRWLock.WaitOne();
             uint record = 0;
             bool status = false;
-			if (Sdp.IsSdpS)
-			{
-				status = SdpSSpi.SpiRead(address, out record);
-			}
-			else
-			{
-                status = FmcSpi.SpiRead(address, out record);
-			}
+			status = TransportRead(address, out record);
             RegisterRWLock.ReleaseMutex();
             // rdata is copied from the transfer's out value whatever the status, so it is
             // meaningful only when true is returned.
             rdata = record;
 			return status;
 		}
+
+        /// <summary>
+        /// Read-modify-write under a single hold of the mutex, so no other register access through
+        /// this class can land between the read and the write. Bits set in mask take the matching
+        /// bits of value; all other bits keep what was read. If the read fails nothing is written
+        /// and false is returned.
+        /// </summary>
+        public static bool SpiModify(uint address, uint mask, uint value)
+        {
+            RegisterRWLock.WaitOne();
+            uint record = 0;
+            uint updated = 0;
+            bool status = false;
+            bool readOk = TransportRead(address, out record);
+            if (readOk)
+            {
+                updated = (record & ~mask) | (value & mask);
+                status = TransportWrite(address, updated);
+            }
+            RegisterRWLock.ReleaseMutex();
+            if (!readOk)
+            {
+                Log.AddMessage(MessageType.SourceCommand, 1, string.Format("Modify with mask {0} for register address {1} failed on read", mask.ToString("X"), address.ToString("X")));
+                return false;
+            }
+            Log.AddMessage(MessageType.SourceCommand, 1, string.Format("Write {0} to register address {1} with mask {2}", updated.ToString("X"), address.ToString("X"), mask.ToString("X")));
+            return status;
+        }
+
+        /// <summary>
+        /// Single write on the path chosen by Sdp.IsSdpS. The caller must already hold RegisterRWLock.
+        /// </summary>
+        private static bool TransportWrite(uint address, uint data)
+        {
+            if (Sdp.IsSdpS)
+            {
+                return SdpSSpi.SpiWrite(address, data);
+            }
+            return FmcSpi.SpiWrite(address, data);
+        }
+
+        /// <summary>
+        /// Single read on the path chosen by Sdp.IsSdpS. The caller must already hold RegisterRWLock.
+        /// </summary>
+        private static bool TransportRead(uint address, out uint rdata)
+        {
+            if (Sdp.IsSdpS)
+            {
+                return SdpSSpi.SpiRead(address, out rdata);
+            }
+            return FmcSpi.SpiRead(address, out rdata);
+        }
 
         /// <summary>
         /// Holds the mutex for the whole poll, so other register access through this class waits
@@ -75,14 +115,7 @@
                 bool status;
                 for (uint i = 0; i < tries; i++)
                 {
-                    if (Sdp.IsSdpS)
-                    {
-                        status = SdpSSpi.SpiRead(address, out rdata);
-                    }
-                    else
-                    {
-                        status = FmcSpi.SpiRead(address, out rdata);
-                    }
+                    status = TransportRead(address, out rdata);
                     if (status)
                     {
                         i = tries;
@@ -118,14 +151,7 @@
                 bool status;
                 for (uint i = 0; i < tries; i++)
                 {
-                    if (Sdp.IsSdpS)
-                    {
-                        status = SdpSSpi.SpiRead(address, out rdata);
-                    }
-                    else
-                    {
-                        status = FmcSpi.SpiRead(address, out rdata);
-                    }
+                    status = TransportRead(address, out rdata);
                     if (status)
                     {
                         i = tries;
